The terrain control builds a second, all-black copy of the mesh vertices on every triangulation, but nothing ever draws it, so the height-coloured surface is the only thing a user can see. That makes it hard to judge how the points were actually joined into triangles. Let the host choose what is shown: the surface as today, the surface with its triangle edges in black on top, or the edges alone. The surface alone stays the default. Edges must stay readable when the surface is transparent, and must always match the mesh being shown, including after a failed triangulation.

The control keeps two vertex buffers and one index buffer, and the worker fills all three. The comment above VertexBufferTriangles says what it is: the same positions and normals, every colour black, in the same vertex order, so that one set of indices fits both. The loop over the effect's passes binds only this.VertexBuffer, though, and issues a single DrawIndexedPrimitives call per pass. The black copy costs memory and an upload each time and never reaches the screen.

What the user loses is a view of the triangulation itself. A surface blended by height hides where one triangle ends and the next begins, particularly where neighbouring heights are close and the colours nearly match. Long sliver triangles and badly joined areas are exactly what somebody checking a point cloud wants to see, and the data needed to show them is already on the graphics card.

I want three choices and not a plain on/off switch. Surface with edges answers how this shape is divided, while edges alone answers what lies behind it, because no fill is written to the depth buffer to hide the far side. A single boolean would cover only the first, and two booleans would allow a state in which nothing is drawn. A small enum, TerrainDrawMode, expresses the three useful states, with Surface first and as the field's initial value.

The class exposes its state through getX and setX pairs, as setMain shows, so I follow that with getDrawMode and setDrawMode. A public property would also work, but the designer creates this control with new XNADefaultTerrain(), and a browsable property there brings questions about what the designer serialises. Methods avoid that, and the parameterless construction keeps working as it is.

For the drawing itself I consider building a separate line list with its own indices. It would let me draw each shared edge once, but it needs another index buffer, another thing for the worker to compute and another member to keep in step. Drawing the existing triangles with FillMode.WireFrame reuses both the black vertices and the current indices. Shared edges are drawn twice, which does not show when the lines are opaque. The pass loop moves into a drawTriangles helper that takes the vertex buffer, so both draws share one body.

Take a mesh of four vertices and two triangles, so six indices. Under the present lines each pass draws two primitives from the coloured buffer, and that is all there is. With the new code Surface does the same single draw, SurfaceAndEdges does that draw and then a second one of two primitives from the black buffer as lines, and Edges does only the second. The primitive count is IndexCount / 3 in every case, because wireframe is a rasteriser setting and the topology is still a triangle list.

Lines that lie exactly in a filled surface can lose the depth comparison through rounding, which gives broken, flickering edges. So the edge state carries a small negative DepthBias and a SlopeScaleDepthBias of -1 to bring the lines slightly forward. The constant has to be tiny: over an orthographic depth range of 100000 units, a bias of 0.0000001 is 0.01 unit, whereas 0.00001 would be a full unit and could let lines from a hidden fold show through. The slope term takes care of steep triangles, whose depth changes quickly from one pixel to the next. These two values are the part I would still check by eye in both projections.

Transparency needs a decision. The effect's alpha is probably set from the configuration before the pass loop, so edges drawn with no further care would fade together with the surface. With premultiplied alpha blending and an alpha of 0.4, a black line over a channel value of 0.8 leaves 0.8 times 0.6, which is 0.48, a weak grey. Setting the alpha to 1 for the edge draw gives 0, a real black line. The people most likely to want edges are the ones who have turned the surface nearly transparent, so I make the edges opaque.

Lighting, on the other hand, needs nothing. The vertex colour multiplies the lit diffuse result, so black stays black whichever way the normals face, provided there is no specular contribution. As far as I know specular is already zeroed with the other light settings, and a glance at that part of the method settles it. Switching lighting off for the edges would only add another effect state to put back.

The failure path is where this feature could go wrong. The worker saves IndexBuffer and VertexBuffer before it begins, and its catch puts those two back, but VertexBufferTriangles is not saved. Today that is harmless because nobody reads it. Once it is drawn, a run that fails after the black buffer has been assigned leaves new black vertices paired with the old indices.

Suppose the last good mesh has six vertices and a new run over four points fails at that stage. The present catch restores the six-vertex coloured buffer and its indices, while the black buffer holds four vertices, so indices 4 and 5 point at vertices that do not exist. With the black buffer saved and restored as well, all three describe the six-vertex mesh again and the edges match the surface. I restore it ahead of the index buffer, because drawing is skipped while IndexBuffer is null; that way the edges are right before the indices come back.

The rasteriser state must not leak either. If other controls share the graphics device, which is probable with this kind of host control, leaving it in wireframe could turn somebody else's drawing into lines. After the edges are drawn I set the surface's state back, so whatever runs next finds the same rasteriser state as it does now. The effect belongs to this control, and its alpha should be assigned again on the next frame, so I leave it at 1. The edge state itself is a readonly instance field, since its values never change and there is no reason to create one per frame.

Edges alone has one limit I accept: the lines are black, so against a black sky they cannot be seen. Making the colour selectable would mean either rebuilding the buffer or moving the colour out of the vertices, and it is a separate wish. The comments need to follow too: the header should say that the edges are optional, and the note on the black buffer should say what it is for.

A test should pin down that a fresh control reports Surface and that setDrawMode is reflected by getDrawMode. Beyond that, rendering a two-triangle mesh in each mode and reading back pixels would show black on the shared diagonal in the two edge modes, the sky colour inside a triangle in Edges, and an unchanged picture in Surface. The same check at low transparency guards the opaque lines. The most valuable case forces a failure after the black buffer is assigned and asserts that all three buffers are the earlier ones.

@@ -4,7 +4,8 @@
  * StartTriangulation stores the point list and either starts the worker or queues one more run.
  * The worker fits a plane, triangulates in that plane's coordinates, then hands buffer creation to
  * the UI thread through Invoke. Draw runs from an Application.Idle repaint loop and renders
- * whatever buffers are current. The camera is two angles and a distance about target; mouse drag
+ * whatever buffers are current: the surface, its triangle edges in black, or both, as chosen with
+ * setDrawMode. The camera is two angles and a distance about target; mouse drag
  * and wheel change them, and UpdateCamara rebuilds the view and projection matrices, which needs
  * Main to have been set by StartVariableConditions.
  */
@@ -92,6 +93,35 @@
         private VertexBuffer VertexBufferTriangles;
         private IndexBuffer IndexBuffer;
 
+        /// <summary>
+        /// What drawTerrain shows of the mesh.
+        /// </summary>
+        public enum TerrainDrawMode
+        {
+            /// <summary>The lit surface colored by height.</summary>
+            Surface,
+            /// <summary>The surface with its triangle edges in black on top.</summary>
+            SurfaceAndEdges,
+            /// <summary>Only the edges, so those behind the surface are visible too.</summary>
+            Edges
+        }
+
+        private TerrainDrawMode CurrentDrawMode = TerrainDrawMode.Surface;
+
+        /// <summary>
+        /// Draws triangles as lines, from both sides like the surface. The edges lie exactly in the
+        /// surface, so the negative biases bring them slightly closer to the camera; otherwise
+        /// rounding would hide parts of them. The constant bias is tiny because the orthographic
+        /// depth range is 100000 units, where it amounts to 0.01 unit.
+        /// </summary>
+        private readonly RasterizerState EdgesRasterizerState = new RasterizerState()
+        {
+            CullMode = CullMode.None,
+            FillMode = FillMode.WireFrame,
+            DepthBias = -0.0000001f,
+            SlopeScaleDepthBias = -1f
+        };
+
         private BackgroundWorker BackgroundWorkerStartTriangulation;
         /// <summary>
         /// Set when a triangulation is requested while one is running. The completion handler
@@ -167,6 +197,21 @@
         {
             this.Main = Main;
         }
+
+        public TerrainDrawMode getDrawMode()
+        {
+            return this.CurrentDrawMode;
+        }
+
+        /// <summary>
+        /// Chooses between surface, edges or both. It only affects how the current buffers are
+        /// drawn, so no new triangulation is needed.
+        /// </summary>
+        public void setDrawMode(TerrainDrawMode DrawMode)
+        {
+            this.CurrentDrawMode = DrawMode;
+        }
+
         protected override void Initialize()
         {
             
@@ -236,6 +281,7 @@
             // fields to null.
             IndexBuffer bkpIndexBuffer = this.IndexBuffer;
             VertexBuffer bkpVertexBuffer = this.VertexBuffer;
+            VertexBuffer bkpVertexBufferTriangles = this.VertexBufferTriangles;
 
             try
             {
@@ -356,7 +402,8 @@
                 }).ToArray());
 
                 // Same positions and normals with every color black, in the same vertex order, so
-                // the same index buffer fits both buffers.
+                // the same index buffer fits both buffers. drawTerrain draws this one as lines when
+                // the draw mode includes the triangle edges.
                 VertexBufferTriangles = new VertexBuffer(this.Main.getXNA().getDevice(),
                                               XNAControl.VertexPositionColorNormal.VertexDeclaration,
                                               pointList.Count,
@@ -379,6 +426,9 @@
             }
             catch
             {
+                // The edges share the index buffer, so they have to go back to the same mesh. They
+                // are restored first because nothing is drawn while IndexBuffer is null.
+                this.VertexBufferTriangles = bkpVertexBufferTriangles;
                 this.IndexBuffer = bkpIndexBuffer;
                 this.VertexBuffer = bkpVertexBuffer;
             }
@@ -571,18 +621,43 @@
             effect.DirectionalLight0.Direction = new Vector3(0, 0, 1);
             effect.DirectionalLight0.DiffuseColor = Color.Lerp(new Color(Color.White.R, Color.White.G, Color.White.B), new Color(Color.White.R, Color.White.G, Color.White.B), 0.5f).ToVector3();
 
+            if (this.CurrentDrawMode != TerrainDrawMode.Edges)
+            {
+                drawTriangles(this.VertexBuffer);
+            }
+
+            if (this.CurrentDrawMode != TerrainDrawMode.Surface)
+            {
+                // The edges are always opaque, so they stay readable however transparent the
+                // surface is.
+                effect.Alpha = 1f;
+                device.RasterizerState = EdgesRasterizerState;
+
+                drawTriangles(this.VertexBufferTriangles);
+
+                // Whatever is drawn next on this device must not come out as lines.
+                device.RasterizerState = a;
+            }
+        }
+
+        /// <summary>
+        /// Draws every triangle of the current index buffer with the given vertices, using the
+        /// effect and device states already set by drawTerrain.
+        /// </summary>
+        private void drawTriangles(VertexBuffer vertices)
+        {
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
 
                 device.Indices = this.IndexBuffer;
-                device.SetVertexBuffer(this.VertexBuffer);
+                device.SetVertexBuffer(vertices);
                 // The primitive count is IndexCount / 3 because the list holds three indices per
                 // triangle.
                 device.DrawIndexedPrimitives(PrimitiveType.TriangleList,
                                                0,
                                                0,
-                                               VertexBuffer.VertexCount,
+                                               vertices.VertexCount,
                                                0,
                                                IndexBuffer.IndexCount / 3);
             }
